Order entry can list only provinces for its address pickers, so a picker that needs the cities of a chosen province, or the areas of a chosen city, gets nothing from this service. Make those lower levels available in the same Name/Value form, leaving the province list as it is.

GetProvince calls ToolServer.BaseData.GetDistrictByParentId with sysId and a hard-coded parent id of 0. That literal is the whole limitation: the lookup already accepts a parent id, and the comment beside it says that OrderListService passes a province or city id in the same position to get the next level down. Order entry cannot do that, because GetProvince takes only sysId, so an address picker built on this service stops at its first level.

I want the parent id to come from the caller while GetProvince keeps its signature and its meaning. The simplest route is to let the existing body serve any parent in a new GetDistrict(sysId, parentId), and have GetProvince call it with 0. Putting an optional parameter on GetProvince is less attractive: it changes the method's signature, and a method with that name returning cities would mislead. A second copy of the bean-building code would only give two places to keep in step.

With sysId 1, GetProvince looks up parent 0 today and still does so afterwards, through GetDistrict(1, 0). For a province with id 11, there is no call today that reaches its children; GetDistrict(1, 11) looks up parent 11 and returns those districts as beans. A parent for which ToolServer yields nothing gives an empty list rather than null, the same promise the province list makes, so a picker can bind the result at the lowest level too. I do not validate parentId; an unknown id is simply passed to the lookup.

The summary at the top names GetProvince as the one exception to handing work to the DAO, so it has to mention both methods. Callers that hold the service through its interface probably need the same member declared there before they can use it; that still has to be checked. A test should pin that GetProvince matches GetDistrict with parent 0, and that a parent without children gives an empty list.

@@ -1,8 +1,8 @@
 /*
  * Supports order entry: it writes orders and their lines, maintains the product catalogue
- * (Bill_product), and builds the province list for address pickers. Nearly every method hands its
- * arguments to IOrderEnterDao and returns the DAO's result. GetProvince is the exception: it turns
- * ToolServer district records into Name/Value beans here. InsertBillOrderAndProduct takes orders
+ * (Bill_product), and builds the district lists for address pickers. Nearly every method hands its
+ * arguments to IOrderEnterDao and returns the DAO's result. GetProvince and GetDistrict instead
+ * turn ToolServer district records into Name/Value beans. InsertBillOrderAndProduct takes orders
  * and lines as two string-keyed dictionaries and leaves it to the DAO to match them.
  */
 using System.Collections.Generic;
@@ -52,13 +52,23 @@
         /// <returns></returns>
         public IList<Bean> GetProvince(int sysId)
         {
+            // Parent id 0 is the level this method reports as provinces.
+            return GetDistrict(sysId, 0);
+        }
+        /// <summary>
+        /// 获取下级地区
+        /// </summary>
+        /// <param name="sysId">sysId</param>
+        /// <param name="parentId">上级地区Id，0为省</param>
+        /// <returns>下级地区List</returns>
+        public IList<Bean> GetDistrict(int sysId, int parentId)
+        {
             // When ToolServer yields no districts, the method returns an empty list rather than
             // null, so callers can bind the result directly.
             IList<Bean> beanList = new List<Bean>();
             Bean bean = null;
-            // Parent id 0 is the level this method reports as provinces. OrderListService passes a
-            // province or city id in the same position to get the next level down.
-            IList<Sys_sysDistrict> lstDistrict = ToolServer.BaseData.GetDistrictByParentId(sysId, 0);
+            // A province or city id as parentId gets the next level down, as in OrderListService.
+            IList<Sys_sysDistrict> lstDistrict = ToolServer.BaseData.GetDistrictByParentId(sysId, parentId);
 
             if (lstDistrict != null)
             {
